Requests handed to VFApiConnectManager always go to the back of the waiting list, so one that the player is waiting on right now cannot start until everything queued before it has run. Please add a public static ExecuteUrgent(task) that books a request ahead of the ordinary waiting ones. Several urgent requests should run in the order they were booked, and the ordinary ones should keep their own order behind them. A request that is already running must not be interrupted, null should be ignored as Execute does, and code that only calls Execute should see no difference.

The manager keeps a single waiting list. Execute drops null and appends everything else with TaskList.Add, and OnUpdate takes TaskList[0] whenever RunningTask is null and the list is not empty. That makes a strict first-in, first-out queue with one task in flight. The append is the only way in, so position depends purely on arrival time and a caller has no means of saying that one request matters more than those already waiting.

Suppose A, B and C are waiting and the game now needs X. Under the present lines the list becomes A, B, C, X, and X starts only after the three others have each been taken and finished. What I want for that case is X, A, B, C. If Y is then booked as urgent too, before any task is taken, the list should read X, Y, A, B, C, because two urgent requests may well depend on each other in the order they were issued.

That second case rules out the simplest idea, which is always inserting at index 0. It would give Y, X, A, B, C and quietly reverse urgent requests among themselves. I need to know where the urgent block at the head ends, and a small integer kept beside the list is enough: insert at that index, then raise it by one. With the count at 0, X goes to index 0; with the count at 1, Y goes to index 1.

A second list for urgent tasks would also work, but then every place that asks whether something is waiting has to look at both. Other code loops until HasTask turns false, and if an urgent task sat in a list that check did not consider, those loops could end early. Keeping everything in TaskList avoids the question: an urgent task is an ordinary entry that merely stands further forward, and the start condition in OnUpdate, which reads TaskList.Count, needs no change. I also prefer a separately named method to a boolean argument on Execute, since the intent is readable at the call and the existing signature stays untouched.

The count has to fall again when a task leaves. OnUpdate always removes index 0, and as long as the count is above zero that entry is an urgent one, so I lower the count right after RemoveAt and only when it is positive. Continuing the example, taking X leaves Y, A, B, C with a count of 1; a further urgent Z then lands at index 1, giving Y, Z, A, B, C. Forgetting this step would leave the count at 2 and put Z behind A. In time the count could even exceed the list length, and Insert would throw. The decrement sits before StartCoroutine, so if the task's first steps book another request, they already see a consistent count.

The remaining edge cases are mild. On an empty list Insert at index 0 is valid and behaves like an append. A null task returns before either the list or the count is touched, matching Execute. The running task is held in RunningTask and is no longer in the list, so booking an urgent one cannot disturb it. Booking a task that is already waiting adds a second entry, exactly as calling Execute twice does now; moving an entry forward is a different feature and I leave it out.

For callers that use only Execute, the count never leaves 0, the new condition is never met, and tasks start in the same order as today. The count lives on the instance next to the list it describes, with a static accessor in the same manner as TaskList, so the two share a lifetime. The comment in OnUpdate that promises the order given to Execute stops being the whole truth, so it has to describe both groups.

A test should book A, B and C with Execute, then X and Y as urgent before a frame runs, and pin the start order X, Y, A, B, C. A second should book an urgent task after another urgent one has been taken, since that exercises the decrement. A third should check that an urgent booking made during a running task waits for that task to finish.

@@ -27,6 +27,13 @@
         IList<AbstractVFDataTransmissionDao> _TaskList = new List<AbstractVFDataTransmissionDao>();
 
 
+        /// <summary>
+        /// Urgent task count.
+        /// リストの先頭に並んでいる優先タスクの数
+        /// </summary>
+        int _UrgentCount = 0;
+
+
         #endregion
 
         #region IVFInstance<AbstractVFPermanent>
@@ -47,6 +54,18 @@
         /// </summary>
         /// <value>The task list.</value>
         static IList<AbstractVFDataTransmissionDao> TaskList { get { return Instance._TaskList; } }
+
+
+        /// <summary>
+        /// Gets or sets the number of urgent tasks at the head of the task list.
+        /// リストの先頭に並んでいる優先タスクの数を取得・設定
+        /// </summary>
+        /// <value>The urgent count.</value>
+        static int UrgentCount
+        {
+            get { return Instance._UrgentCount; }
+            set { Instance._UrgentCount = value; }
+        }
 
 
         /// <summary>
@@ -73,6 +92,21 @@
         }
 
         /// <summary>
+        /// Execute the task ahead of the ordinary waiting tasks.
+        /// 通常の待機タスクより先に実行されるよう予約する。
+        /// 実行中のタスクは中断しない。
+        /// </summary>
+        public static void ExecuteUrgent(AbstractVFDataTransmissionDao task)
+        {
+            // Null tasks are dropped, as in Execute.
+            if (task == null) { return; }
+            // Urgent tasks form a block at the head of the list. Inserting at the end of that
+            // block keeps them in the order they were given.
+            TaskList.Insert(UrgentCount, task);
+            UrgentCount++;
+        }
+
+        /// <summary>
         /// Determines whether there is a running task or a task awaiting execution.
         /// 実行中、もしくは待機中のタスクが存在するかどうか
         /// </summary>
@@ -103,8 +137,8 @@
 
 		void OnUpdate ()
 		{
-			// Only one task runs at a time, and at most one starts per frame, in the order given
-			// to Execute.
+			// Only one task runs at a time, and at most one starts per frame. Urgent tasks go
+			// first, then the others, each group in the order it was given.
 			if (RunningTask == null && TaskList.Count > 0)
             {
                 // タスクが現時点で存在しない & リストにタスクがあるとき
@@ -112,6 +146,8 @@
                 RunningTask = TaskList[0];
                 // The task is removed before its coroutine starts so it is never started twice.
                 TaskList.RemoveAt(0);
+                // While the count is positive, the head of the list was an urgent task.
+                if (UrgentCount > 0) { UrgentCount--; }
                 StartCoroutine(ExecuteTask());
             }
 		}
